Numeric input to the Profession parser accepts any integer at all. Parsing "42" or "-7" reports success and hands back a Profession that matches none of the four defined constants. Callers that trust a successful parse then carry an invalid profession forward. There, ToStringFast only prints the raw number and no real department matches.

Numeric strings should still work, but only when they equal the value of a defined profession. Any other integer should fail like an unknown name does: return false and yield the default value. This applies to both the string and the span parsing paths.

Each full TryParse overload, the string one and the ReadOnlySpan<char> one, runs the same sequence. It optionally checks the Russian display names, then the four constant names, ordinal or case-insensitive. As the last fallback before failure it calls int.TryParse on the input. If that succeeds it casts the integer straight to Profession and returns true. There is no check that the integer corresponds to one of Sales, Delivery, Service or Partners. Any number inside the int range therefore counts as a successful parse.

Take "42" parsed through the string overload with default flags. None of the four names match. The `case not null when int.TryParse(name, out var _int32)` guard succeeds, value becomes (Profession)42, and the method returns true. The span overload does the same through `else if (int.TryParse(name, out var _int32))`. The result is a value that IsDefined(Profession) would itself report as false. A caller that shows it through ToStringFast gets the bare "42" from the fallback arm instead of a department title.

The cause is that the numeric branch copies the permissive behaviour of Enum.TryParse. This enum is a closed list of four jobs, not a bit field. The extension class even publishes Length as 4 and GetValues as exactly those four members. A successful parse should mean a real profession. Name parsing already holds to that, so only the numeric branch is out of step.

I want to keep numeric input working rather than drop it. Something may well store or send professions as their integer value, and that still has to round-trip. Checking the name is not enough; the number has to map to a member. The class already has IsDefined(Profession), a switch over the four members. Feeding the cast value into it is the natural test, and it stays correct if a member is ever added, because that switch is maintained alongside the rest of the class.

One option is to tack `&& IsDefined((Profession)_int32)` onto each of the four numeric checks. That works, but the string and span overloads would then each carry their own copy of the rule. I would rather put the parse-and-validate step into one private helper that takes a ReadOnlySpan<char> and returns a Profession. The string paths pass name.AsSpan(). The span paths pass the span they already hold. int.TryParse on a span is already used in this file, so the numeric rules stay exactly what they are today: leading sign, surrounding whitespace, current culture. Only the set of accepted values shrinks. The helper is private, so the public surface does not change.

When the helper rejects a number, the flow matches what already happens for an unknown name. In the string switches the guard is false, so control falls to the default section: value = default, return false. In the span chains the else-if fails and the final else sets result = default and returns false. The documented contract of "zero if the conversion failed" therefore still holds without touching those branches. The helper itself also writes default on failure, because its out parameter must be assigned on every path.

The span bodies declare the out variable inside an else-if condition, the same way `_int32` is declared there today. Using one new variable name in both the ignore-case chain and the ordinal chain therefore compiles just as the current pair does. Each declaration is scoped to its own embedded statement. In the string overload the two switches are separate statements, so their pattern variables do not collide either.

Every shorter overload delegates to one of the two full ones, so all six TryParse entry points change together. That is the visible change for callers: undefined integers now fail everywhere. Names, display names, case handling and the treatment of null strings are untouched. I also add a remarks block to the two full overloads so the documentation states that only defined numeric values are accepted. Nothing else in the existing comments becomes false. One thing still needs checking: the Profession enum should probably not carry a Flags attribute, since combined values would now be rejected. Its four plain members suggest it does not.

Under the new code, "42" through either overload returns false with the default value, and so does "-1". A string holding the underlying integer of, say, Partners still returns true with Partners, whatever that integer is. A name like "service" with ignoreCase true still resolves through the name branch before the numeric one is ever reached. " 42 " is rejected just like "42". The number parses, but the value is not defined.

Tests should cover several cases. The integer of each defined member should parse through both the string and span overloads, with and without ignoreCase. An out-of-range positive and a negative integer should return false and leave the out value at default. A non-numeric unknown name should keep failing as before. A display name with allowMatchingMetadataAttribute set should keep succeeding, to show the earlier branches are unaffected.

@@ -162,6 +162,10 @@
     /// <returns>
     /// <c>true</c> if the value was converted successfully; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// A numeric string is accepted only when it equals the underlying value of a defined constant;
+    /// any other integer is rejected and <paramref name="value" /> is set to zero.
+    /// </remarks>
     public static bool TryParse([NotNullWhen(true)] string name, out Profession value, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
         if (allowMatchingMetadataAttribute is true)
@@ -219,8 +223,8 @@
                 case not null when name.Equals("Partners", StringComparison.OrdinalIgnoreCase):
                     value = Profession.Partners;
                     return true;
-                case not null when int.TryParse(name, out var _int32):
-                    value = (Profession)_int32;
+                case not null when TryParseDefinedNumber(name.AsSpan(), out var _number):
+                    value = _number;
                     return true;
                 default:
                     value = default;
@@ -241,8 +245,8 @@
             case "Partners":
                 value = Profession.Partners;
                 return true;
-            case not null when int.TryParse(name, out var _int32):
-                value = (Profession)_int32;
+            case not null when TryParseDefinedNumber(name.AsSpan(), out var _number):
+                value = _number;
                 return true;
             default:
                 value = default;
@@ -290,6 +294,10 @@
     /// <returns>
     /// <c>true</c> if the value was converted successfully; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// A numeric string is accepted only when it equals the underlying value of a defined constant;
+    /// any other integer is rejected and <paramref name="result" /> is set to zero.
+    /// </remarks>
     public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out Profession result, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
         if (allowMatchingMetadataAttribute is true)
@@ -366,9 +374,9 @@
                 result = Profession.Partners;
                 return true;
             }
-            else if (int.TryParse(name, out var _int32))
-            {
-                result = (Profession)_int32;
+            else if (TryParseDefinedNumber(in name, out var _number))
+            {
+                result = _number;
                 return true;
             }
             else
@@ -398,9 +406,9 @@
             result = Profession.Partners;
             return true;
         }
-        else if (int.TryParse(name, out var _int32))
-        {
-            result = (Profession)_int32;
+        else if (TryParseDefinedNumber(in name, out var _number))
+        {
+            result = _number;
             return true;
         }
         else
@@ -408,6 +416,25 @@
             result = default;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Attempts to interpret <paramref name="name"/> as the underlying numeric value of a defined
+    /// <see cref="global::TALDAREN.Common.Enums.Profession" /> constant.
+    /// </summary>
+    /// <param name="name">The text to interpret as a number.</param>
+    /// <param name="result">The matching <see cref="global::TALDAREN.Common.Enums.Profession" /> value, or zero if none matched.</param>
+    /// <returns><c>true</c> if <paramref name="name"/> is an integer that corresponds to a defined value; otherwise, <c>false</c>.</returns>
+    private static bool TryParseDefinedNumber(in ReadOnlySpan<char> name, out Profession result)
+    {
+        if (int.TryParse(name, out var _int32) && IsDefined((Profession)_int32))
+        {
+            result = (Profession)_int32;
+            return true;
+        }
+
+        result = default;
+        return false;
     }
 
     #endregion
